Printing a verification act generates the report twice: once for the file stored with the history entry, and again for the document shown to the user. If the underlying data changes between the two, the user reads or signs an act that differs from the archived one.

The act that opens after printing must be exactly the stored file, generated only once. It should open as an ordinary .doc document, in whatever program the workstation uses for that type, and carry the act's name. Printing again while an earlier act is still open must work, and temporary copies must not pile up indefinitely.

PrintAct asks WordReportEngine for the report twice. GetBytes produces the array that goes into DocumentBody, and after SaveDocumentBindings the method calls OpenWordReport with the same InfoPathTypes.ActVerificationDocuments and the same reportParameters. The comment beside that last call says so directly: the type and parameters are passed again, rather than the bytes just saved.

Identical input does not guarantee identical output here. reportParameters holds only the Id of the verification document, so everything else in the act is probably read from the database at the moment of generation. The history row and the document binding are both written between the two generations. If another user corrects the record in that interval, the archive holds one text and the screen shows another, with nothing to indicate the mismatch. For an act that people print and sign, the archived copy has to be the one they saw.

The direct cure is to generate once and use the bytes array for both purposes. Storage already receives it through DocumentBody, so only the display step has to change. The opposite approach, displaying first and then storing what was displayed, does not fit, because OpenWordReport is called as a statement and its result, if it has one, is not used. Reading the file back from storage after saving would also give the right content, but it adds a server round trip to fetch bytes that the method still holds in memory.

The calls to WordReportEngine in these lines take a report type with parameters, or report data for FillTemplate; none takes finished bytes. I therefore write the bytes to a temporary file and open it through the shell, using System.IO and System.Diagnostics. The consequence is that the act opens in the program associated with .doc instead of through the engine. On most workstations that is probably Word anyway, but it is a difference the user may notice, so the request has to state it. I set UseShellExecute explicitly, because opening a document rather than an executable depends on it.

The file name needs some care. For Number 17 and the date 5 March 2012, name is "Акт проверки №17 от 05.03.2012", and the opened copy becomes "Акт проверки №17 от 05.03.2012.doc". If Number can hold text such as 17/2, the slash is harmless in a history record but not in a path: Windows would treat the part before it as a folder that does not exist, and the write would fail. Splitting on Path.GetInvalidFileNameChars and joining with an underscore gives "Акт проверки №17_2 от 05.03.2012.doc". Only the temporary copy gets this treatment; the InternalName and FileName that go to storage keep the original text.

Printing the same act twice in a row is an ordinary case. Word keeps an open document locked, so a fixed path would make the second write fail while the first window is still open. Each print therefore gets its own folder, named with a new Guid, inside one common folder under the user's temporary path. The file itself keeps its readable name, which is what the user sees in the window title, and the random part stays in the folder name.

Separate folders would accumulate, so each print first clears old ones. I remove only folders created at least a day ago. Deleting everything that is not locked would be riskier: a second running instance could remove a folder in the short interval between the file being written and Word opening it. With the age limit, a folder created ten minutes ago is skipped and one created two days ago is deleted. The last few copies can remain if nobody prints again, which is acceptable for a temporary folder.

The cleanup must never prevent printing. A document left open for more than a day makes Directory.Delete throw an IOException, and a permission problem gives an UnauthorizedAccessException. Both are caught for each folder separately, so one stuck folder does not protect the others, and a later print tries it again. The catches surround only the deletion.

Failures while writing or opening the new copy are not swallowed. If the disk is full or no program is associated with .doc, the exception leaves PrintAct, and by then the act is already stored. The position of the display step is the same as now: it comes after SaveDocumentBindings, so any failure in OpenWordReport that escapes today also arrives after the save. I keep that order, because showing an act before it is archived would allow a document on screen that has no stored counterpart.

The extension now matters in two places, since the stored detail and the temporary file should agree on it. I move ".doc" into a constant used by both. Its value is unchanged, so stored records look the same as before. The explanatory comments also need attention: the header says that the report is opened, the comment on reportParameters says that the list drives both generations, and the comment on name lists its uses. Each would be wrong or incomplete afterwards.

PrintAct keeps its signature, and the two forms that use this controller simply call Controller.PrintAct(), so they need no adjustment. Edits that a user makes in the opened copy stay in the temporary file and do not reach storage. The controller has no path for writing them back today either, since the bytes are saved before anything is displayed.

A test with a substitute report engine should pin down that GetBytes is called once, that OpenWordReport is not called, and that the temporary file holds the same bytes as DocumentBody. Useful further cases are a number containing a slash, a second print while the first file is locked, and a cleanup run over one recent folder, one old folder and one old folder with a locked file. The shell launch itself is best checked by hand on a workstation, because it depends on the file association there.

@@ -1,11 +1,13 @@
 /*
  * Generates the verification act for the verification documents open in the parent card, records a
- * history entry for it, stores the generated Word file against that entry, then opens the report
- * for the user. All of this runs synchronously inside PrintAct in a fixed order: report bytes,
- * history row, document binding, then display.
+ * history entry for it, stores the generated Word file against that entry, then opens a temporary
+ * copy of that same file for the user. All of this runs synchronously inside PrintAct in a fixed
+ * order: report bytes, history row, document binding, then display.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using TelreDor.Common;
 using TelreDor.Common.Core.Parameters;
 using TelreDor.UI.Core.Forms.ContentAdapters;
@@ -19,6 +21,10 @@
 {
     public class EntryApplicationVerificationDocsAdvancedCardController:ParentEditContentAdapter
     {
+        private const string ActFileExt = ".doc";
+        // Folder under the user's temporary path that holds the copies opened for viewing.
+        private const string ActFolderName = "VerificationActs";
+
         public override void OnInitializeParams(TelreDor.Common.Core.Parameters.FormParameterList parameterList)
         {
             base.OnInitializeParams(parameterList);
@@ -35,13 +41,14 @@
                 throw new NullReferenceException();
             }
             FormParameterList reportParameters = new FormParameterList();
-            // This list holds only the document's Id and drives both the byte generation below and
-            // the report opened at the end, so both get identical input.
+            // This list holds only the document's Id. The report is generated from it once, and
+            // the same bytes are both stored and opened.
             reportParameters.Add(new TelreDor.Common.Core.Parameters.Parameter("EntryApplicationVerificationDocsId", entryApplicationVerificationDocs.Id));
             TelreDor.Common.UserContext userContext = base.ProvidePresenter().ProvideSingleService<TelreDor.Common.UserContextService>().UserContext;
             byte[] bytes = base.ProvidePresenter().ProvideSingleService<WordReportEngine>().GetBytes(InfoPathTypes.ActVerificationDocuments, reportParameters);
-            // Serves as the history record's name and as the stored file's internal name and file
-            // name; for Number 17 it reads "Акт проверки №17 от " followed by the date as
+            // Serves as the history record's name, as the stored file's internal name and file name
+            // and, with characters that a file name cannot hold replaced, as the name of the opened
+            // copy; for Number 17 it reads "Акт проверки №17 от " followed by the date as
             // day.month.four-digit year.
             string name = "Акт проверки №" + entryApplicationVerificationDocs.Number + " от " + entryApplicationVerificationDocs.Date.ToString("dd.MM.yyyy");
             FormParameterList parameters = new FormParameterList(new Parameter[]
@@ -87,7 +94,7 @@
                             {
                                 DocumentBody = bytes,
                                 Version = 1,
-                                FileExt = ".doc",
+                                FileExt = ActFileExt,
                                 FileName = name
                             }
                         })
@@ -95,9 +102,57 @@
                 });
             documentBindingModification.UserContext = userContext;
             this.GetDataAccess<DataAccess>().SaveDocumentBindings(documentBindingModification);
-            // The report type and parameters are passed again here rather than the bytes just
-            // saved.
-            ProvidePresenter().ProvideSingleService<WordReportEngine>().OpenWordReport(InfoPathTypes.ActVerificationDocuments, reportParameters);
+            // The bytes just saved are shown, so the user sees exactly the archived act.
+            OpenActFile(name, bytes);
+        }
+        /// <summary>
+        /// Writes the act to a temporary file and opens it in the program associated with its
+        /// extension.
+        /// </summary>
+        private static void OpenActFile(string name, byte[] bytes)
+        {
+            string rootFolder = Path.Combine(Path.GetTempPath(), ActFolderName);
+            DeleteOldActFolders(rootFolder);
+            // An act that is still open is locked, so every print gets a folder of its own.
+            string folder = Path.Combine(rootFolder, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string safeName = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            string filePath = Path.Combine(folder, safeName + ActFileExt);
+            File.WriteAllBytes(filePath, bytes);
+            ProcessStartInfo startInfo = new ProcessStartInfo(filePath);
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo);
+        }
+        /// <summary>
+        /// Removes the copies left by prints made at least a day ago. Newer ones are kept, because
+        /// another running instance may be about to open them.
+        /// </summary>
+        private static void DeleteOldActFolders(string rootFolder)
+        {
+            if (!Directory.Exists(rootFolder))
+            {
+                return;
+            }
+            DateTime keepAfter = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(rootFolder))
+            {
+                if (Directory.GetCreationTimeUtc(folder) > keepAfter)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Probably still open; a later print tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A leftover copy must not prevent the new act from opening.
+                }
+            }
         }
         /// <summary>
         /// Fetches report data from the data access layer by the numeric value of the document type
